When a simulation contains more than one two-diode PV module, each module's simulated curve can be built from another module's electrical parameters. Simulate reads its diode-model values from a place that all modules share, so whichever module was initialised last decides the result for every module. Each module should compute its open-circuit voltage, maximum-power point and current–voltage curve from the parameters it was itself initialised with, whatever other modules exist and in whatever order they are initialised. Results for a simulation with a single module must stay as they are.

Simulate takes nearly all its diode-model inputs from IU2DiodesModel.ModelParameter: C1 and C2 for the photocurrent, Kappa1 and Kappa2 for the two GetTheta calls, Cs1 and Cs2 for the saturation currents, RsSTC for the voltage iteration and RpSTC for the parallel resistance. That member is reached through the type name and not through an object this module owns, so there is one set of values for the whole program. Nothing in the expressions ties the values to the module being simulated.

Initialisation writes into the same place. The configured branch ends by storing IphSTC.Value in IU2DiodesModel.ModelParameter.IphSTC, and Kappa2 is set there right after both branches. The computed path goes through CalculateParameters, which hands the rated data to IU2DiodesModel.CalcutateStandardParameters and keeps nothing on the module itself. So each initialisation overwrites what the previous module left behind.

With one module this is harmless, because the last values written are its own. PVGenerator adds RefPVModul2D instances to a RefModule collection, though, so several can exist in one program. A simulation probably initialises all components first and then steps through time, and in that order every module except the last runs on foreign parameters. There is no exception and no NaN to point at it, only plausible figures that belong to a different module.

The result is also not even consistently the other module's. M1.Value and M2.Value come from the module's own parameters, and the curve points are multiplied by currentScaling and mppCurrentRatio, which are instance fields. The photocurrent, saturation currents and resistances come from the shared set. The curve therefore mixes two modules, which describes neither and is hard to recognise in the output.

Take two modules on the configured path, A with an RpSTC of 100 and B with 300, initialised in that order, at a radiation of 500. Simulating A today evaluates 1000 / 500 = 2 and multiplies it by the shared RpSTC, which is now 300, so A's parallelResistance becomes 600. With its own value it is 200. B gets 600 either way, because it was initialised last, and reversing the order moves the error to B.

The computed path has the same flaw with a different exponent. If A calculates its parameters and ends up with an RpSTC of 100, the factor at 500 is 2 to the power 0.25, about 1.19, so the resistance should be about 119. After B has left 300 in the shared set, the present line gives about 357. The wrong resistance then enters every voltage iteration, from the open-circuit point to the last point on the curve.

The remedy I choose is for the module to keep its own copy of the eight values Simulate needs, taken at the moment the shared set holds this module's numbers. InitialiseElectric is the natural place, directly after Kappa2 is set, because by then either branch has finished and the set is complete. Simulate then reads only the instance fields, and the order in which other modules are initialised no longer matters to it.

A shorter way would be to write the module's values back into the shared set at the start of Simulate. I reject it because the coupling would remain: two modules simulated in parallel could still overwrite each other halfway through a curve, and Simulate would gain a side effect on state that other code may read. Making ModelParameter an instance member would be cleaner still, but that type lives elsewhere and other users of it probably rely on its present form.

I also keep the writes into the shared set as they are. Other code may read IU2DiodesModel.ModelParameter after initialisation, and nothing about this problem requires taking that away. The copy is therefore read back from the shared set instead of being gathered separately in each branch. This has the further advantage that the computed path needs no knowledge of how CalcutateStandardParameters arrives at its results.

CalculateParameters is public, so a caller could invoke it after initialisation and expect the next Simulate to use the new values, which works today. If only InitialiseElectric took the copy, such a call would silently stop having any effect. I therefore take the copy at the end of CalculateParameters as well. On the computed path it happens twice during initialisation, which costs a few assignments, and the second time picks up the final Kappa2.

The voltage iteration is called in three places with the same long tail of arguments, including RsSTC, the parallel resistance and the two diode factors. I route these through one small private method that takes the current, the starting voltage and the values local to the step, and supplies the module's own resistances and factors itself. That leaves a single spot where RsSTC enters the iteration, so a later call cannot fall back on the shared value by accident. The order and meaning of the arguments to IU2DiodesModel.Iterate stay the same.

Two behaviours do shift. Code that modifies IU2DiodesModel.ModelParameter directly between initialisation and Simulate no longer influences this module; that kind of influence is exactly the fault, but it is worth checking that nobody uses it deliberately. And a module simulated without any initialisation sees zeros in its copies, not whatever another module left behind. That was never a meaningful call, since mppCurrentRatio is also only set during InitialiseElectric.

One point still has to be checked outside this class: whether IU2DiodesModel.Iterate or the calculation of standard parameters reads ModelParameter internally. Iterate receives the resistances, saturation currents and diode factors as arguments, so it probably does not. The static IUDiodeModel functions called here likewise get their C and Kappa values passed in. If Iterate did look at the shared set, that would be a separate correction in that class.

A test should create two modules with clearly different parameters, initialise both, simulate the first and compare UocAktuell, IscAktuell, spannung and strom with the figures the same module gives when it is initialised and simulated alone. The same comparison should hold with the initialisation order reversed, and with one module on the computed path and the other on the configured one. A single-module case should pin the present results, since there the copy equals the shared values. Calling CalculateParameters again before Simulate deserves its own case, so that the recalculated values are seen to take effect.

@@ -69,6 +69,29 @@
         /// </summary>
         double parallelResistance;
         /// <summary>
+        /// This module's own copy of the Kappa values passed to GetTheta.
+        /// IU2DiodesModel.ModelParameter is shared by all modules and only holds the values of the
+        /// module initialised last, so Simulate must not read from it.
+        /// </summary>
+        double ownKappa1;
+        double ownKappa2;
+        /// <summary>
+        /// This module's own copy of the photocurrent coefficients.
+        /// </summary>
+        double ownC1;
+        double ownC2;
+        /// <summary>
+        /// This module's own copy of the saturation current coefficients of the two diodes.
+        /// </summary>
+        double ownCs1;
+        double ownCs2;
+        /// <summary>
+        /// This module's own copy of the series and parallel resistance at standard test
+        /// conditions.
+        /// </summary>
+        double ownRsSTC;
+        double ownRpSTC;
+        /// <summary>
         /// Rows hold current, voltage and power, with 10 points each. The array is null until the
         /// first Simulate call with radiation above 1.
         /// </summary>
@@ -127,6 +150,34 @@
             double dI_dT = (Modul.dI_dT.Value) / Modul.I0STC.Value * 100;
             double dU_dT = Modul.dU_dT.Value / Modul.U0STC.Value;
             IU2DiodesModel.CalcutateStandardParameters(Modul.U0STC.Value, Modul.I0STC.Value, Modul.UmppSTC.Value, Modul.ImppSTC.Value, dU_dT, dI_dT, NrOfCells.Value, NrOfStrings.Value, M1.Value, M2.Value, EGap.Value, Kappa1Default, Kappa2Default);
+            // Also taken over here, so that a separate call takes effect in the next Simulate.
+            KeepOwnModelParameters();
+        }
+        /// <summary>
+        /// Copies the shared diode-model parameters into this module. Must be called while the
+        /// shared set still holds the values of this module, that is directly after filling it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void KeepOwnModelParameters()
+        {
+            ownKappa1 = IU2DiodesModel.ModelParameter.Kappa1;
+            ownKappa2 = IU2DiodesModel.ModelParameter.Kappa2;
+            ownC1 = IU2DiodesModel.ModelParameter.C1;
+            ownC2 = IU2DiodesModel.ModelParameter.C2;
+            ownCs1 = IU2DiodesModel.ModelParameter.Cs1;
+            ownCs2 = IU2DiodesModel.ModelParameter.Cs2;
+            ownRsSTC = IU2DiodesModel.ModelParameter.RsSTC;
+            ownRpSTC = IU2DiodesModel.ModelParameter.RpSTC;
+        }
+        /// <summary>
+        /// Iterates the voltage that belongs to the given current, starting from startVoltage. The
+        /// resistances and diode factors are always those of this module; parallelResistance has
+        /// to be set for the current radiation beforehand.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private double IterateVoltage(double current, double startVoltage, double thermalVoltage, double photoCurrent, double saturation1, double saturation2)
+        {
+            return IU2DiodesModel.Iterate(current, startVoltage, thermalVoltage, photoCurrent, saturation1, saturation2, ownRsSTC, parallelResistance, M1.Value, M2.Value);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Initialise(SimulationInfo info)
@@ -175,6 +226,9 @@
             }
             // Set after both branches, so Kappa2 always ends as the default.
             IU2DiodesModel.ModelParameter.Kappa2 = Kappa2Default;
+            // The shared set is complete for this module now. The next module to be initialised
+            // overwrites it, so the values are kept here for Simulate.
+            KeepOwnModelParameters();
 
             mppCurrentRatio = Modul.ImppSTC.Value / Modul.I0STC.Value;
             // Reads IphSTC after the branch above, so it uses whichever value that branch left. A
@@ -209,10 +263,12 @@
                 double bandgap_si_eV = bandgap_si_J / 1.602176565e-19;
                 double thermal_voltage_conres = IUDiodeModel.GetThermalVoltage(Modul.mTmodul.Value);    // thermalVoltage_semicon
 
-                double photoCurrent = IUDiodeModel.GetPhotoCurrent(Modul.einstrahlung, Modul.mTmodul.Value, IU2DiodesModel.ModelParameter.C1, IU2DiodesModel.ModelParameter.C2);
-
-                double alpha1 = IUDiodeModel.GetTheta(Modul.mTmodul.Value, IU2DiodesModel.ModelParameter.Kappa1);
-                double alpha2 = IUDiodeModel.GetTheta(Modul.mTmodul.Value, IU2DiodesModel.ModelParameter.Kappa2);
+                // All diode-model parameters come from this module's own copy, not from the shared
+                // set.
+                double photoCurrent = IUDiodeModel.GetPhotoCurrent(Modul.einstrahlung, Modul.mTmodul.Value, ownC1, ownC2);
+
+                double alpha1 = IUDiodeModel.GetTheta(Modul.mTmodul.Value, ownKappa1);
+                double alpha2 = IUDiodeModel.GetTheta(Modul.mTmodul.Value, ownKappa2);
                 double gamma1 = IUDiodeModel.GetGamma(Modul.mTmodul.Value, bandgap_si_J, M1.Value);
                 double gamma2 = IUDiodeModel.GetGamma(Modul.mTmodul.Value, bandgap_si_J, M2.Value);
                 double thermalVoltage298 = IUDiodeModel.GetThermalVoltage(298.15);
@@ -222,26 +278,26 @@
                 double Is = IUDiodeModel.GetIs(Is0, Modul.mTmodul.Value, bandgap_si_eV, thermal_voltage_conres);
                 // Leerlaufspannung abhängig von der Einstrahlung
                 double uoc = IUDiodeModel.GetUoc(photoCurrent, Is, thermal_voltage_conres);
-                double saturation1 = IUDiodeModel.GetSaturationCurrent(IU2DiodesModel.ModelParameter.Cs1, alpha1, gamma1);
-                double saturation2 = IUDiodeModel.GetSaturationCurrent(IU2DiodesModel.ModelParameter.Cs2, alpha2, gamma2);
+                double saturation1 = IUDiodeModel.GetSaturationCurrent(ownCs1, alpha1, gamma1);
+                double saturation2 = IUDiodeModel.GetSaturationCurrent(ownCs2, alpha2, gamma2);
 
                 // Rp grows inversely with radiation. At 500, the factor 1000/500 = 2 doubles
                 // RpSTC; in the computed-parameter branch the exponent 0.25 gives 2^0.25 ≈ 1.19
                 // instead.
-                parallelResistance = IU2DiodesModel.ModelParameter.RpSTC * System.Math.Pow((1000 / Modul.einstrahlung), 1d);
+                parallelResistance = ownRpSTC * System.Math.Pow((1000 / Modul.einstrahlung), 1d);
                 double i9 = 1;
                 if (Modul.ParameterBerechnen)
                 {
                     // Linear between 0.98 at zero radiation and 1.0 at 1000; for example, 500
                     // gives 0.99.
                     i9 = .98 + (1 - .98) / (1000 - 0) * Modul.einstrahlung;
-                    parallelResistance = IU2DiodesModel.ModelParameter.RpSTC * System.Math.Pow((1000 / Modul.einstrahlung), 0.25);
+                    parallelResistance = ownRpSTC * System.Math.Pow((1000 / Modul.einstrahlung), 0.25);
                 }
                 // Leerlaufspannung
                 iuCurve[0, 0] = 0;
                 // The first point has zero current, and its voltage is iterated starting from uoc,
                 // giving the open-circuit voltage.
-                iuCurve[1, 0] = IU2DiodesModel.Iterate(iuCurve[0, 0], uoc, thermal_voltage_conres, photoCurrent, saturation1, saturation2, IU2DiodesModel.ModelParameter.RsSTC, parallelResistance, M1.Value, M2.Value);
+                iuCurve[1, 0] = IterateVoltage(iuCurve[0, 0], uoc, thermal_voltage_conres, photoCurrent, saturation1, saturation2);
 
                 for (int i = 2; i <= 5; i++)
                 {
@@ -249,7 +305,7 @@
                     // = 2, sin(0.2π) ≈ 0.588 of it; for i = 5, sin(0.5π) = 1 reaches it. Each
                     // voltage iteration starts from the previous point's voltage.
                     iuCurve[0, i - 1] = System.Math.Round(System.Math.Sin(i / 10d * System.Math.PI) * photoCurrent * currentScaling * mppCurrentRatio, 3);
-                    iuCurve[1, i - 1] = IU2DiodesModel.Iterate(iuCurve[0, i - 1], iuCurve[1, i - 2], thermal_voltage_conres, photoCurrent, saturation1, saturation2, IU2DiodesModel.ModelParameter.RsSTC, parallelResistance, M1.Value, M2.Value);
+                    iuCurve[1, i - 1] = IterateVoltage(iuCurve[0, i - 1], iuCurve[1, i - 2], thermal_voltage_conres, photoCurrent, saturation1, saturation2);
                 }
 
                 for (int i = 6; i <= 10; i++)
@@ -257,7 +313,7 @@
                     // Points 6–10 add the remaining current on top of the maximum-power current.
                     // At i = 10, sin(0.5π) = 1 gives the full scaled photocurrent.
                     iuCurve[0, i - 1] = System.Math.Round(photoCurrent * currentScaling * mppCurrentRatio + System.Math.Sin((i - 5) / 10d * System.Math.PI) * photoCurrent * currentScaling * (1 - mppCurrentRatio), 3);
-                    iuCurve[1, i - 1] = IU2DiodesModel.Iterate(iuCurve[0, i - 1], iuCurve[1, i - 2], thermal_voltage_conres, photoCurrent, saturation1, saturation2, IU2DiodesModel.ModelParameter.RsSTC, parallelResistance, M1.Value, M2.Value);
+                    iuCurve[1, i - 1] = IterateVoltage(iuCurve[0, i - 1], iuCurve[1, i - 2], thermal_voltage_conres, photoCurrent, saturation1, saturation2);
                 }
 
                 for (int i = 1; i <= 10; i++)
